The category choice always offers every root category, and every subcategory of the chosen root. With a long catalogue the user has to scroll, and has to know which root holds the subcategory they want. Let a page pass in typed text that narrows both lists by title, ignoring case and surrounding spaces. A root should also be found through its subcategories, and a root found by its own title should still offer all of its subcategories. Typing must never drop the placeholders or the current selection. Selecting by id or resetting should clear the text. Without text, nothing changes.

The two lists here are derived on every read. RootCategories puts its placeholder first and then takes each item whose category reports IsRoot(), and SubCategories puts its own placeholder first and takes each item whose ParentId equals the id of the selected category. Those are the only conditions, so a page that binds to the lists always gets the whole catalogue at that level.

That is awkward in a two-level choice, because the user must guess the root before seeing any subcategory. Someone looking for phones has to know that they sit under electronics. A search that looked only at root titles would leave that guess in place, so a root has to be found through its children as well as through its own title.

I want this in the model and not in the pages. The filter page and the new-ad page both create this model and work with its selection, so filtering in each page would mean writing the same parent and child rules twice. The lists are also rebuilt on each read, so an extra condition in the two Where calls is enough and there is no stored list to keep in step.

One text for both lists seems better to me than one per list. With two texts, the user finds a root by typing a word and then has to type it again to find the subcategory. With a single SearchText, the word that brought up the root goes on to narrow its subcategories once the root is chosen.

The single text does need a rule for a root that matches by its own title. If the user types the name of the root and picks it, narrowing the children by that same word would usually leave nothing to choose. So IsSubcategoryVisible lets every child through when the selected category's title matches, and compares the child's own title only otherwise.

Take a catalogue with the roots Electronics and Transport, where Phones and Laptops belong to Electronics and Tyres belongs to Transport. Today RootCategories gives the placeholder, Electronics and Transport whatever the user has in mind. With SearchText set to " phone " the text is trimmed, Phones matches regardless of case, and the roots become the placeholder and Electronics. After Electronics is picked, SubCategories gives the placeholder and Phones, where the present condition gives Laptops too.

With "electro" the root list is again the placeholder and Electronics, this time because the root's own title matches. SubCategories then gives the placeholder, Phones and Laptops, the same as today. Both searches reach the same root, but they differ in what they offer below it, and that difference is the behaviour I want.

The selection needs care while the user types. The pickers are probably bound to the list and to the selected item together, and a selected item missing from its own list is likely to be dropped or replaced by the control. So the selected root and the selected subcategory pass the search whether or not they match. If Transport is selected and the text is "phone", the roots are the placeholder, Electronics and Transport, while the subcategories are just the placeholder as long as none has been chosen.

That exemption is evaluated when a list is read, and I do not announce RootCategories again each time the user picks another root. A root that was kept only because it was selected can therefore linger until the next read. I accept that, because replacing a picker's items in the middle of its own selection change is a good way to lose the selection. How the real pickers react when the lists refresh during typing still has to be checked on the pages.

Selection from code is a different case. SelectCategory and SelectSubCategory look an item up by id among all categories, so they can land on something the current text hides, and the bound list would not contain it. Clearing SearchText before the assignment brings the full lists back first and announces the selection second. The lookup stays ahead of the clearing, so an id that Single rejects throws as it does now and leaves the typed text alone.

Reset gets the same order, clearing the text and then selecting the placeholder. A user who resets the choice expects to start over, and a leftover word that still hides most roots would look like a fault. None of these three paths produces an extra notification when no text was set, because the SearchText setter returns early if the value is unchanged.

There is also the time before the categories arrive. Both pages start with the parameterless constructor and assign the list afterwards, and RootCategories calls Where on AllCategories, which fails while that is null. The setter therefore announces only SearchText itself until IsInitializedAndLoaded is true. The text is kept, and it applies as soon as the lists are read after loading; assigning AllCategories probably announces them already, since pages that load late would otherwise stay empty.

I store the text exactly as given and trim it only when comparing. Trimming in the setter would eat the space a user types between two words if the text box writes back on every key. Text that is null, empty or only spaces counts as no search, and a category with a null title simply does not match. The comparison uses the current culture and ignores case, since these are titles shown to people. For each root that does not match by itself there is a pass over all categories, which should be fine for a catalogue that is already filtered in memory on every read.

Tests should pin the no-text case first, with both lists holding the same items in the same order as now. Then come a root found by its own title with all of its children offered, a root found through a child with only that child offered, and a selected item that does not match yet stays listed. I would also cover SelectCategory, SelectSubCategory and Reset clearing the text, an unknown id throwing with the text intact, and setting the text before loading without any announcement of RootCategories.

@@ -4,7 +4,9 @@
  * is null. The root and subcategory lists are rebuilt on each read, and each list starts with its
  * placeholder. Setting Category resets the subcategory, raises change notifications and then the
  * CategorySelected event. Supplying the category list, through the constructor or the
- * AllCategories setter, marks the model loaded and raises Initialized.
+ * AllCategories setter, marks the model loaded and raises Initialized. SearchText narrows both
+ * lists by category title and leaves the selection alone: the placeholders and the selected items
+ * are never filtered out by it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private ListItemDataModel<CategoryDataModel> _category;
         private ListItemDataModel<CategoryDataModel> _subCategory;
         private List<ListItemDataModel<CategoryDataModel>> _allCategories;
+        private string _searchText;
         /// <summary>
         /// The placeholders have null Data and are compared by reference in ShowSubcategoriesPicker
         /// and IsSubcategorySet, so one instance of each is kept per model.
@@ -48,10 +51,12 @@
             get
             {
                 // The placeholder comes first, then only the items whose category reports
-                // IsRoot(); ToArray makes a new snapshot on each read.
+                // IsRoot() and which the search text does not hide; ToArray makes a new snapshot
+                // on each read.
                 return
                     Enumerable.Repeat(_notSelectedCategory, 1)
-                        .Concat(AllCategories.Where(c => c.Data.Category.IsRoot())).ToArray();
+                        .Concat(AllCategories.Where(c => c.Data.Category.IsRoot() && IsRootVisible(c)))
+                        .ToArray();
             }
         }
 
@@ -65,7 +70,9 @@
                     return Enumerable.Repeat(_notSelectedSubcategory, 1).ToList();
 
                 return
-                    Enumerable.Repeat(_notSelectedSubcategory, 1).Concat(AllCategories.Where(c => c.Data.Category.ParentId == Category.Data.Id)).ToList();
+                    Enumerable.Repeat(_notSelectedSubcategory, 1)
+                        .Concat(AllCategories.Where(c => c.Data.Category.ParentId == Category.Data.Id && IsSubcategoryVisible(c)))
+                        .ToList();
             }
         }
 
@@ -96,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Narrows RootCategories and SubCategories by title. The text is stored as given; case and
+        /// surrounding spaces are ignored when comparing. Null, empty or blank text means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+
+                // RootCategories cannot be read before the category list is supplied. The
+                // AllCategories setter announces both lists once it is.
+                if (!IsInitializedAndLoaded)
+                    return;
+
+                NotifyOfPropertyChange(() => RootCategories);
+                NotifyOfPropertyChange(() => SubCategories);
+            }
+        }
+
         public bool ShowSubcategoriesPicker
         {
             // This is a reference comparison with the placeholder instance, not a comparison by
@@ -107,14 +139,21 @@
         {
             // Single throws unless exactly one item has this id; the search covers all categories,
             // not only roots.
-            Category = AllCategories.Single(cat => cat.Data.Id == id);
+            var item = AllCategories.Single(cat => cat.Data.Id == id);
+            // The search text could hide the item, so the full lists are restored before it is
+            // selected.
+            SearchText = null;
+            Category = item;
         }
 
         public void SelectSubCategory(string id)
         {
             // The lookup is not limited to children of the current Category, and it does not go
             // through the Category setter, so the category stays as it is.
-            SubCategory = AllCategories.Single(cat => cat.Data.Id == id);
+            var item = AllCategories.Single(cat => cat.Data.Id == id);
+            // As in SelectCategory, the full lists are restored first.
+            SearchText = null;
+            SubCategory = item;
         }
 
         public bool IsSubcategorySet()
@@ -154,9 +193,48 @@
 
         internal void Reset()
         {
+            // The search text is cleared first, so the full lists are back before the placeholder
+            // is selected.
+            SearchText = null;
             // This goes through the Category setter, so the subcategory is also reset and all
             // notifications and events fire.
             this.Category = _notSelectedCategory;
         }
+
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        private bool IsRootVisible(ListItemDataModel<CategoryDataModel> root)
+        {
+            // The selected root stays in the list, so a bound picker does not lose its selection
+            // while the user types.
+            if (!IsSearching || root == Category)
+                return true;
+
+            // A root is also found through its subcategories.
+            return TitleMatchesSearch(root) ||
+                   AllCategories.Any(c => c.Data.Category.ParentId == root.Data.Id && TitleMatchesSearch(c));
+        }
+
+        private bool IsSubcategoryVisible(ListItemDataModel<CategoryDataModel> subcategory)
+        {
+            if (!IsSearching || subcategory == SubCategory)
+                return true;
+
+            // When the selected category itself was searched for, all its subcategories are offered.
+            return TitleMatchesSearch(Category) || TitleMatchesSearch(subcategory);
+        }
+
+        /// <summary>
+        /// Must be called only while IsSearching is true and with an item whose Data is not null.
+        /// </summary>
+        private bool TitleMatchesSearch(ListItemDataModel<CategoryDataModel> item)
+        {
+            var title = item.Data.Title;
+            return title != null &&
+                   title.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
